The request log cannot be followed once calls overlap. The opening line gives only the destination address and the closing line is the bare text "End request.", so nobody can tell which operation ran, which end belongs to which start, or how long a call took. Both lines should carry the same call number and the operation name, and the closing line should also give the elapsed milliseconds. It should be written once the reply has been read, so a reply that cannot be read leaves no closing line. Applying the attribute must not change.

The wrapper around the client formatter writes one line after a request is built and another just before its reply is read. The first holds the To header of the message and the second is a constant. One static logger serves every wrapper, so lines from all the marked operations land in the same log with nothing to tell them apart.

Suppose two calls overlap, one to an operation named Login and one to an operation named Logout, both with To set to null when the formatter returns. Today the log reads Start request to "" twice and then End request. twice. Four lines say that two things began and two things ended. If only one closing line appears, there is no way to know which call is still waiting or has failed.

The cause is structural rather than a matter of wording. SerializeRequest and DeserializeReply share no per-call value: one receives a message version and the parameters, the other a reply and an output array. A field on the wrapper cannot bridge them, because one wrapper serves every concurrent call of its operation. A thread-bound value cannot bridge them either, since an asynchronous reply may well be read on another thread.

WCF already has a hook with exactly the missing piece. An IParameterInspector returns an object from BeforeCall and gets that same object back in AfterCall, along with the operation name. It is registered on the ClientOperation, which is what ApplyClientBehavior already receives. A message inspector also carries correlation state, but it hangs on the whole client runtime, so it would log operations that never asked for it. Matching on message ids would mean stamping headers on outgoing requests, and a logging attribute has no business altering what is sent.

So I let the same wrapper play both roles. ApplyClientBehavior keeps a reference to the new wrapper, installs it as the formatter as before, and adds it to ParameterInspectors. BeforeCall creates a small private record with a number, the operation name and a running stopwatch, and returns it as the correlation state. AfterCall casts that state back and writes the closing line from it. The number comes from an interlocked static counter, so it is unique across all wrappers in the process, which matters because they share a log.

The opening line is the awkward part. I want to keep the destination address, and that exists only on the built message, which an inspector never sees. Moving the opening line into BeforeCall would be simpler but would lose the address. WCF runs BeforeCall and then the formatter on the calling thread, one after the other, so a thread-static slot is a sound way to pass the record over that short step. It is not used for the reply side, where the thread may differ.

SerializeRequest takes the record out of the slot and clears it before calling the inner formatter. If that formatter throws, nothing stale remains, and no opening line is written, just as now. If another inspector throws between the two steps, the slot keeps a record until the next BeforeCall on that thread overwrites it, which does no harm.

The slot can also be empty, for instance when the wrapper is used purely as a formatter, or when another inspector makes a logged call of its own in between. In that case the opening line falls back to a fresh record named after the action header of the request. The outer call in the nested case then shows different numbers on its two lines. I accept that, because it needs an unusual inspector, and a stack of pending records would risk growing whenever a formatter is never reached.

With the new code, the overlapping example becomes Start request #1 Login to "" and Start request #2 Logout to "", followed by, say, End request #2 Logout after 35 ms. and End request #1 Login after 120 ms. The order of the closing lines no longer matters, since each names its call. If number 1 never ends, its opening line stands alone and is easy to find.

The moment of the closing line shifts. Today it is written before the inner formatter reads the reply; AfterCall runs after that, so the elapsed time covers building the request, the wait and the reading of the reply. The consequence is that a reply which fails to deserialize no longer gets a closing line. I think that is the more honest record, because such a call did not complete for its caller. Faults and one-way calls probably show only an opening line, as they most likely do now, since the formatter is not asked to read an ordinary reply for them.

I keep to the shape of logger call that is already in use, a format with a single argument, and compose the rest with string.Format first. That avoids assuming that the logger accepts several arguments. The session service contract applies the attribute with no arguments, and that stays valid because the attribute gains no constructor or property. The header comment describes when the two lines are written, so it has to change with the behaviour.

A test should drive the wrapper directly with a stub formatter: call BeforeCall, SerializeRequest, DeserializeReply and AfterCall, and check that both lines carry one number and the operation name. A second case should interleave two calls and finish them in reverse order, with the closing calls made from another thread. A third should make the stub throw while serializing and then confirm that the next call gets its own number. It is also worth checking that parameters, message and return value pass through untouched.

@@ -1,8 +1,10 @@
 /*
  * Logs the start and end of client calls for operations that carry this attribute. On the client
  * side the operation's formatter is replaced by a wrapper that hands all serialization to the
- * previous formatter. The wrapper writes one log line after each request is built and one before
- * each reply is read. One static logger is shared by every wrapper.
+ * previous formatter. The wrapper writes one log line after each request is built. It is also
+ * registered as a parameter inspector, and as such writes a second line after the reply is read.
+ * Both lines carry the same call number and operation name; the second adds the elapsed time.
+ * One static logger is shared by every wrapper.
  */
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -16,7 +18,9 @@
 
     using Microsoft.Practices.ServiceLocation;
 
+	using System.Diagnostics;
 	using System.ServiceModel.Channels;
+	using System.Threading;
 
 	using JetBrains.Annotations;
 
@@ -34,7 +38,12 @@
 		{
 			// Wraps whatever formatter is already set, so serialization itself is unchanged; the
 			// wrapper's constructor throws if that formatter is null.
-			clientOperation.Formatter = new MessageLoggerFormatter(clientOperation.Formatter);
+			var formatter = new MessageLoggerFormatter(clientOperation.Formatter);
+
+			clientOperation.Formatter = formatter;
+
+			// As an inspector the wrapper gets per-call state, which ties the two log lines together.
+			clientOperation.ParameterInspectors.Add(formatter);
 		}
 
 		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
@@ -42,9 +51,15 @@
 		}
 	}
 
-	class MessageLoggerFormatter : IClientMessageFormatter
+	class MessageLoggerFormatter : IClientMessageFormatter, IParameterInspector
 	{
 		private static readonly ILogger Logger;
+
+		/// <summary>
+		/// Hands the call from BeforeCall to SerializeRequest, which WCF runs next on the same thread.
+		/// </summary>
+		[ThreadStatic]
+		private static RequestCall _pendingCall;
 
 		private readonly IClientMessageFormatter _original;
 
@@ -76,9 +91,13 @@
 
 		public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
 		{
+			// Taken before the inner formatter runs, so a failure there leaves nothing behind.
+			var call = _pendingCall;
+			_pendingCall = null;
+
 			var request = this._original.SerializeRequest(messageVersion, parameters);
 
-			LogRequestStart(request);
+			LogRequestStart(call ?? new RequestCall(request.Headers.Action), request);
 
 			return request;
 		}
@@ -86,19 +105,60 @@
 		[CanBeNull]
 		public object DeserializeReply(Message message, object[] parameters)
 		{
-			LogRequestEnd();
-
 			return this._original.DeserializeReply(message, parameters);
 		}
 
-		private static void LogRequestStart(Message message)
+		public object BeforeCall(string operationName, object[] inputs)
 		{
-			Logger.Info("Start request to \"{0}\"", message.Headers.To);
+			var call = new RequestCall(operationName);
+
+			_pendingCall = call;
+
+			return call;
 		}
 
-		private static void LogRequestEnd()
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
 		{
-			Logger.Info("End request.");
+			LogRequestEnd((RequestCall)correlationState);
+		}
+
+		private static void LogRequestStart(RequestCall call, Message message)
+		{
+			Logger.Info("Start request {0}", string.Format("{0} to \"{1}\"", call, message.Headers.To));
+		}
+
+		private static void LogRequestEnd(RequestCall call)
+		{
+			Logger.Info("End request {0}", string.Format("{0} after {1} ms.", call, call.ElapsedMilliseconds));
+		}
+
+		/// <summary>
+		/// One logged call: its number, its operation and the time since it began.
+		/// </summary>
+		private sealed class RequestCall
+		{
+			private static long _lastNumber;
+
+			private readonly long _number = Interlocked.Increment(ref _lastNumber);
+
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+			private readonly string _operationName;
+
+			public RequestCall(string operationName)
+			{
+				this._operationName = operationName;
+			}
+
+			public long ElapsedMilliseconds
+			{
+				get { return this._stopwatch.ElapsedMilliseconds; }
+			}
+
+			public override string ToString()
+			{
+				return string.Format("#{0} {1}", this._number, this._operationName);
+			}
 		}
 	}
 }
